Collection-change events that carry no position give wrong native collections. NotifyCollectionChangedEventArgs reports a starting index of -1 in that case. An Add then puts the new items at the front instead of the end. A Remove keeps the item that should go, or drops unrelated leading items when several are removed. The native side silently shows different content from the managed list. Added items without a position should go at the end. Removed items should be taken out by value, first match first, with an ArgumentException if one has no match. Events with a position must behave as they do now.

Both handlers receive the starting index straight from the event and use it as a count. That is sound when the index is zero or more. NotifyCollectionChangedEventArgs, however, can be constructed with only an action and the changed items, and then NewStartingIndex or OldStartingIndex is -1. ObservableCollection itself always supplies a position, but any other source implementing the change interface may legitimately leave it out. Nothing in the switch or in the handlers distinguishes that value, so it flows into Take and TakeLast, which accept negative or oversized counts without complaint.

For Add, take a current collection of [a,b,c] and one new item x with index -1. Take(-1) yields nothing, x follows, and TakeLast(3 - -1), that is TakeLast(4), yields all three existing items. The result is [x,a,b,c]. An add without a stated position most naturally means an append, so I want [a,b,c,x]. Substituting the current count for a negative index gives exactly that: Take(3) returns everything, x comes next, and TakeLast(0) adds nothing. With index 1 the arithmetic is untouched and still gives [a,x,b,c].

Remove is worse, because the outcome depends on how many items leave. With [a,b,c,d], index -1 and b removed, Take(-1) is empty and TakeLast(4 + 1 - 1) returns all four, so b stays. With b and c removed, TakeLast(4 + 1 - 2) returns [b,c,d]: both removed items survive and a, which nobody touched, disappears. No default index can repair this, since the event simply does not say where the items were. The only information left is the items themselves, so they have to be matched against what the native collection holds.

The native collection contains converted values, so I convert each old item with the same item converter and remove the first equal entry from a copy of the current contents. For b and c that leaves [a,d]. Taking the items one by one also copes with removed items that were not adjacent: removing a and c from [a,b,c,d] gives [b,d], which a single range cut could never express. It also treats duplicates sensibly, since removing one a from [a,b,a] takes out only one entry. Which of the two was meant is unknowable from the event; choosing the first follows the usual meaning of removing by value on a list.

Matching relies on the default equality of the native item type. Strings and simple values compare well, but a native reference type whose converter creates a fresh object each time may not equal the instance already stored. In that case I throw an ArgumentException, the exception type already used for unsupported actions, rather than return a collection that still holds the item. The failure happens before ToCollection runs and works on a copy, so the current native collection is not altered. I considered throwing for every Remove without a position, which is simpler, but that refuses cases that can be answered correctly.

The handling belongs in this base class, because the array and JavaList converters derive from it and differ in the ToCollection they supply. Both therefore gain the same behaviour through the existing abstract method, with no signature changing. Replace, Move and Reset keep throwing as they do. The header comment and the note above the switch should mention the missing position, since that -1 is easy to overlook when reading the handlers.

Tests should pin down an Add without an index for one and several items, including on an empty collection, where the new items are the whole result. For Remove they should cover one item, adjacent and separated items, a duplicate, and an item with no match, expecting the exception there. Cases with index 0, a middle index and the end should confirm that positioned events give the same results as before.

@@ -3,7 +3,8 @@
  * The subclass chooses the collection shape through ToCollection. GetUpdatedNativeArray applies a
  * collection-change event to the current native collection instead of converting the whole list
  * again: it rebuilds the collection with the converted new items spliced in, or with the removed
- * range cut out. Native-to-managed conversion always throws.
+ * range cut out. An event that carries no position appends its new items, or removes its old items
+ * by comparing converted values. Native-to-managed conversion always throws.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -41,6 +42,8 @@
     private object OnObservableCollectionChangedInternal(NotifyCollectionChangedEventArgs eventArgs, TNativeCollection currentNativeObject)
     {
         // Only Add and Remove are handled. Replace, Move and Reset events throw.
+        // The starting index is -1 when the event was raised without a position, so both handlers
+        // treat a negative index as "position unknown".
         return eventArgs.Action switch
         {
             NotifyCollectionChangedAction.Add => OnItemsAdded(eventArgs.NewItems, eventArgs.NewStartingIndex, currentNativeObject),
@@ -53,11 +56,41 @@
     {
         // Example: for current [a,b,c], index 1 and one new item x, Take(1) gives [a], then
         // converted x is appended, then TakeLast(3-1=2) gives [b,c], for a result of [a,x,b,c].
-        return ToCollection(currentNativeArray.Take(index).Concat(newItems.Cast<TManagedItem>().Select(item => (TNativeItem)itemConverter.ConvertManagedToNative(item))).Concat(currentNativeArray.TakeLast(currentNativeArray.Count() - index)));
+        // Without a position the new items go to the end, for a result of [a,b,c,x].
+        var currentCount = currentNativeArray.Count();
+        var insertIndex = index < 0 ? currentCount : index;
+
+        return ToCollection(currentNativeArray.Take(insertIndex).Concat(newItems.Cast<TManagedItem>().Select(item => (TNativeItem)itemConverter.ConvertManagedToNative(item))).Concat(currentNativeArray.TakeLast(currentCount - insertIndex)));
+    }
+
+    private TNativeCollection OnItemsRemovedWithoutIndex(IList oldItems, TNativeCollection currentNativeArray)
+    {
+        // Example: for current [a,b,c,d] and removed items a and c, the first native item equal to
+        // each converted item is taken out, for a result of [b,d].
+        var remainingItems = currentNativeArray.ToList();
+
+        foreach (var oldItem in oldItems.Cast<TManagedItem>())
+        {
+            var nativeItem = (TNativeItem)itemConverter.ConvertManagedToNative(oldItem);
+
+            // A native type without value equality may find no match. Throwing is better than
+            // returning a collection that still holds the removed item.
+            if (!remainingItems.Remove(nativeItem))
+            {
+                throw new ArgumentException($"Removed item {oldItem} has no match in the current native collection");
+            }
+        }
+
+        return ToCollection(remainingItems);
     }
 
     private TNativeCollection OnItemsRemoved(IList oldItems, int index, TNativeCollection currentNativeArray)
     {
+        if (index < 0)
+        {
+            return OnItemsRemovedWithoutIndex(oldItems, currentNativeArray);
+        }
+
         // Example: for current [a,b,c,d], index 1 and two removed items, Take(1) gives [a] and
         // TakeLast(4-1-2=1) gives [d], for a result of [a,d].
         return ToCollection(currentNativeArray.Take(index).Concat(currentNativeArray.TakeLast(currentNativeArray.Count() - index - oldItems.Count)));
